Captured console output in the test helpers is lost whenever one capture runs inside another. An inner capture (typing a command, toggling devcommands, a server command) takes over the console, so the enclosing capture never sees that text. Server commands are also given a fixed two polls to answer, so a command that answers later returns nothing useful. Captures should nest, with outer ones keeping everything. A console or server command should also be able to wait until an expected text appears, and fail with what was printed if it never does.

Today `Printed` swaps `System.Console.Out` for a fresh `StringWriter`, runs the action, puts back the writer it found, and returns the writer's text. That works for a single capture. It fails as soon as two are nested. `Type` and `ServerCommand` are both built on `Printed`, and `Rights` calls `Type`. So a test that wraps a block in `Printed` and, inside it, types a command or turns devcommands on ends up with two captures. The inner one replaces the outer writer, and everything written while the inner one runs lands only in the inner writer. When the inner capture ends it restores the outer writer, but the text it took never reaches it.

A concrete case shows the loss. Suppose the outer action writes "a" and then calls `Type("x")`, and the command prints "b". Today `Type` returns "b", which is right, but the outer `Printed` returns only "a". The "b" was swallowed by the inner `StringWriter`. Tests do accumulate output across steps, for example with `said += Start.Printed(...)` around frames, and anything typed inside such a block is missing from what they check.

The second gap is in `ServerCommand`. It writes the command into the config file, pushes the modification time a second ahead, and then runs exactly two frames, advancing `Time.realtimeSinceStartup` by 2.5 s before each. Whatever was printed in those two frames is the answer. A command that is picked up on a later poll, or whose output comes a frame or two after it is read, returns an empty or partial string. The test has no way to say "keep polling until you see this." `Until` and `WaitFor` can wait on a condition, but the printed text is only available after `Printed` returns, so they cannot wait on output.

For nesting I want each capture to keep its own text and also pass every write on to the capture that encloses it. I do not want the outermost capture to forward to the real console. Today a top-level `Printed` keeps its output off the runner's console, and that should stay true. So forwarding happens only between captures, never to the writer that was there before the first one.

This is why I track the innermost running capture in a static field instead of reading it back from `System.Console.Out`. `Console.SetOut` wraps whatever it is given in a synchronized writer, so `Console.Out` is not the object I created and cannot be asked for its text or its parent. The new writer is a small `TextWriter` subclass nested in `Start`. It holds a `StringBuilder` and a reference to the capture it sits in. It overrides `Write(char)`, `Write(string)` and `Write(char[], int, int)`, appending under a lock and then passing the same write to the outer capture. `Encoding` has to be overridden because `TextWriter` declares it abstract, and that needs `System.Text`. `WriteLine` needs no override: the base class writes the value and then `CoreNewLine`, which defaults to `Environment.NewLine`, the same as the `StringWriter` used now.

The lock matters because the plugin may write from worker threads while the test thread reads the text in a wait loop. Writers that go through `Console.Out` are already serialized by the synchronized wrapper, but the reader is not. Reads therefore take the same lock and copy the builder to a string.

`Printed` keeps its shape. It remembers `Console.Out`, creates a capture whose outer is the current one, makes it current, sets it as the console, runs, and in `finally` restores both the console and the current capture before returning the text. If the action throws, both are restored as before, so a failing nested step cannot leave a stale capture behind.

For waiting on output I add one internal routine that must run inside a `Printed`. It takes the current capture and calls `Until` with a condition that checks whether the capture's text contains the wanted string. If the wait times out, it throws a `TimeoutException` that includes everything printed so far. A bare "not ready" would throw away exactly what a failing test needs. Around this sits an internal `PrintedUntil(text, seconds, step, ahead)` with the same defaults as `Until`. It gives all output from the start of the wait until the text appears. Text printed before the call does not count, because the wait uses a new capture. That is the intended behavior: the test waits for something that happens after it asks.

`Type` gets an optional `until`. Without it, it still runs the command and one frame, so every existing `Start.Type("...")` call compiles and returns the same text. With it, after that frame the routine keeps running frames of 0.1 s until the text has been printed. Because `Until` checks its condition before running a frame, a command whose answer is already in the first frame costs nothing extra.

`ServerCommand` gets the same optional `until`. Without it, the two polls of 2.5 s stay exactly as they are. With it, after the file is written, the wait runs frames of 0.02 s (the `Frames` default, which is what those two polls already use), with the clock 2.5 s ahead each time. That is the same pace as the fixed loop, but it goes on until the answer shows or 20 s of real time pass. The six ready-wait frames before the capture are untouched. Their output stays outside the returned text, as it is today.

One consequence of nesting is intended but worth naming. Under an outer `Printed`, the console's reply to `Rights`' `devcommands` toggle, or to any typed command, now also shows up in the outer text. A test that wrapped such calls and asserted that something is absent could in principle be affected. Since the old behavior was silent loss, I consider the new behavior the correct one. The class summary should say that output capture is part of what the helpers offer and that nested captures each keep everything.

Here is the earlier example under the new code. The outer `Printed` writes "a" and calls `Type("x")`, and the command prints "b". `Type` still returns "b", and the outer call now returns "ab" instead of "a". For a server command whose reply "screens:" only comes on the third poll, `ServerCommand("screens")` returns whatever the first two polls printed, as today. `ServerCommand("screens", "screens:")` keeps polling and returns text containing "screens:", or throws with everything printed if the reply never comes within 20 s.

The tests should pin down three things. Nested `Printed` calls should give the outer call the inner text, in order, while the inner call still returns only its own. A top-level `Printed` should still write nothing to the console that was there before it. `PrintedUntil` on a string that never appears should throw a `TimeoutException` whose message contains what was printed, and afterwards `Console.Out` should again be the original writer.

@@ -2,19 +2,22 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using Dalvavo;
 using UnityEngine;
 
 /// <summary>
 /// Starts the plugin as host/Program.cs does: BepInEx's part (the plugin loaded once per test run, so its
 /// Harmony patches are applied once), then for each test a new world from a seed, the console, and frames
-/// run on demand. Leaving a world makes the plugin forget it, as in the game.
+/// run on demand. Leaving a world makes the plugin forget it, as in the game. What the console prints is captured
+/// on demand too; captures run inside one another each keep all that was printed while they ran.
 /// </summary>
 internal static class Start
 {
     static DalvavoPlugin plugin;
     static Seasonality.SeasonalityPlugin seasons;
     internal static global::Console Terminal;
+    static Capture current; // the innermost Printed running, if any
     internal static string ConfigFile => plugin.Config.ConfigFilePath;
 
     internal static void World(string seed = "DalvavoTest", bool dedicated = false, float x = 0f, float z = 0f, bool seasonality = false, Action<global::World> chosen = null)
@@ -74,14 +77,24 @@
         for (int i = 0; i < count; i++) Loop.Frame(seconds);
     }
 
-    /// <summary>Types a line into the console and gives what was printed while it and one frame ran.</summary>
-    internal static string Type(string line) => Printed(() => { Terminal.TryRunCommand(line); Frames(1); });
+    /// <summary>
+    /// Types a line into the console and gives what was printed while it and one frame ran; with `until`, frames go
+    /// on (as Until's, 0.1 s each for up to 20 s) till that text has been printed, failing with what was when it
+    /// doesn't come.
+    /// </summary>
+    internal static string Type(string line, string until = null) => Printed(() =>
+    {
+        Terminal.TryRunCommand(line);
+        Frames(1);
+        if (until != null) AwaitPrinted(until, 20f, 0.1f, 0f);
+    });
 
     /// <summary>
     /// Gives a server command as the game's users do: [Diagnostics] WorldGenCommand saved in the config file,
-    /// read on the plugin's next poll once the world has been ready for its ten seconds.
-    /// </summary>
-    internal static string ServerCommand(string command)
+    /// read on the plugin's next poll once the world has been ready for its ten seconds. Gives what two polls
+    /// printed; with `until`, polls go on till that text has been printed, failing with what was when it doesn't come.
+    /// </summary>
+    internal static string ServerCommand(string command, string until = null)
     {
         var lines = File.ReadAllLines(ConfigFile).ToList().Select(l => l.StartsWith("WorldGenCommand =") ? "WorldGenCommand = " + command : l);
         // The world counts as ready ten seconds after it first shows; a file saved before that isn't run.
@@ -90,7 +103,8 @@
         {
             File.WriteAllLines(ConfigFile, lines);
             File.SetLastWriteTimeUtc(ConfigFile, DateTime.UtcNow.AddSeconds(1));
-            for (int i = 0; i < 2; i++) { Time.realtimeSinceStartup += 2.5f; Frames(1); }
+            if (until == null) for (int i = 0; i < 2; i++) { Time.realtimeSinceStartup += 2.5f; Frames(1); }
+            else AwaitPrinted(until, 20f, 0.02f, 2.5f);
         });
     }
 
@@ -118,6 +132,21 @@
         if (!Until(done, seconds, step, ahead)) throw new TimeoutException(what + " not ready in " + seconds + " s");
     }
 
+    /// <summary>
+    /// Runs frames as Until does till `text` has been printed, and gives all that was printed meanwhile; fails with
+    /// what was printed when it doesn't come.
+    /// </summary>
+    internal static string PrintedUntil(string text, float seconds = 20f, float step = 0.1f, float ahead = 0f) =>
+        Printed(() => AwaitPrinted(text, seconds, step, ahead));
+
+    /// <summary>Within Printed: frames as Until's till `text` is in what that capture has taken.</summary>
+    static void AwaitPrinted(string text, float seconds, float step, float ahead)
+    {
+        var into = current;
+        if (!Until(() => into.Text.Contains(text), seconds, step, ahead))
+            throw new TimeoutException("\"" + text + "\" not printed in " + seconds + " s; printed:" + Environment.NewLine + into.Text);
+    }
+
     /// <summary>Turns devcommands on or off (the console's own toggle) and gives what it was.</summary>
     internal static bool Rights(bool on = true)
     {
@@ -143,13 +172,57 @@
         finally { entry.Value = was; }
     }
 
+    /// <summary>
+    /// Gives what was printed to the console while `run` ran. Captures nest: what an inner one takes is in the
+    /// outer one's too, while the outermost keeps it off the console it found.
+    /// </summary>
     internal static string Printed(Action run)
     {
         var was = System.Console.Out;
-        var into = new StringWriter();
+        var into = new Capture(current);
+        current = into;
         System.Console.SetOut(into);
         try { run(); }
-        finally { System.Console.SetOut(was); }
-        return into.ToString();
+        finally
+        {
+            System.Console.SetOut(was);
+            current = into.Outer;
+        }
+        return into.Text;
+    }
+
+    /// <summary>
+    /// What Printed sets the console to: keeps what is written, and hands it on to the capture it runs in.
+    /// </summary>
+    sealed class Capture : TextWriter
+    {
+        readonly StringBuilder text = new StringBuilder();
+
+        internal Capture(Capture outer) { Outer = outer; }
+
+        internal Capture Outer { get; }
+
+        public override Encoding Encoding => Encoding.UTF8;
+
+        internal string Text { get { lock (text) return text.ToString(); } }
+
+        public override void Write(char value)
+        {
+            lock (text) text.Append(value);
+            Outer?.Write(value);
+        }
+
+        public override void Write(string value)
+        {
+            if (value == null) return;
+            lock (text) text.Append(value);
+            Outer?.Write(value);
+        }
+
+        public override void Write(char[] buffer, int index, int count)
+        {
+            lock (text) text.Append(buffer, index, count);
+            Outer?.Write(buffer, index, count);
+        }
     }
 }
